The match tallies are meant to count wins across several matches, but resetting for a new game always throws them away. A new game should be able to start while keeping the running score, and the total number of decided fights should be easy to read.

Today `ResetData` simply replaces `_instance` with a fresh `ChessData`. That resets the positions, timer and bonus, which is what a new game needs. It also zeroes `WhiteWinCount` and `BlackWinCount`, because the constructor never sets them. Those counters sit under the comment "Counter for multiple matches", but the game controller and the main menu both reset between games, so the tallies never survive past one match. Their private setters mean no caller can put the old values back after a reset.

I want an optional flag on `ResetData` that carries the two tallies over into the new instance. I prefer this to a separate "reset board only" method that mutates the existing instance. Replacing the whole instance guarantees every other field (`WhiteAttacks`, `WonFight`, the saved pieces, `MoveToSquareIndex`, `PromotionMove`) starts clean. The flag defaults to false, so every existing `ChessData.ResetData()` call keeps its current behaviour and the tests that expect zeroed counts still hold. Since the setters are private, the copy has to happen inside the class, which suits a static method on the class. I also want a read-only `MatchesPlayed` property that sums the two tallies, so a UI showing the running score doesn't repeat that arithmetic.

For edge cases, `ResetData` may be called before anything has touched `Instance`, so `_instance` can still be null. I read the old instance through the field rather than through `Instance`, which would construct a throwaway object, and I only copy when it is non-null. `WonFight` is not carried over; it still becomes true in the new instance, as it does now. The comment above the reset currently says win tallies go back to their defaults, which becomes only conditionally true, so it needs updating.

Example: white has won 2 fights and black 1, so `MatchesPlayed` is 3. `ResetData()` gives 0 and 0 under both the current and the new code. `ResetData(true)` gives 2 and 1 afterwards, with `FenNextMove` back at the start position holding 900 on each clock. A test should check both calls and the call made while `_instance` is null.

@@ -19,6 +19,9 @@
         /*Counter for multiple matches*/
         public int BlackWinCount { get; private set; }
         public int WhiteWinCount { get; private set; }
+
+        /*Total number of decided fights counted so far*/
+        public int MatchesPlayed { get { return WhiteWinCount + BlackWinCount; } }
 
         /*In which pieces are saved before fight*/
         public string AttackerPiece { get; set; }
@@ -72,11 +75,18 @@
             WonFight = (WhiteAttacks && white) || (!WhiteAttacks && !white);
         }
 
-        public static void ResetData()
+        public static void ResetData(bool keepWinCounts = false)
         {
-            // Replaces the whole instance, so win tallies, timer and bonus go back to their
+            // Replaces the whole instance, so timer, bonus and positions go back to their
             // defaults, and any reference kept to the old instance stops being shared.
+            // Win tallies go back to zero too, unless keepWinCounts carries them over.
+            ChessData previous = _instance;
             _instance = new ChessData();
+            if (keepWinCounts && previous != null)
+            {
+                _instance.WhiteWinCount = previous.WhiteWinCount;
+                _instance.BlackWinCount = previous.BlackWinCount;
+            }
         }
     }
 }
